When someone selects an import alias, the search for its references in `use` statements goes by the alias's simple name alone. PHP aliases belong to one namespace block, so another block or file that uses the same alias for a different import matches too, and a rename could touch an unrelated import.

Let code that runs the search optionally limit alias matches in `use` statements to the block where the selected alias is declared. Without that limit, results must stay as they are. Searches that start from an imported name rather than an alias should not be affected.

When the selected node carries the WithAlias flag, an import counts as a match if it has a separate alias and that alias's name equals `_qname.Name`. Apart from the import kind, which must equal `AliasKind`, nothing else is compared: not the imported name, and not where the statement stands. The method already receives the containing element as `parent`, but the condition does not look at it. The alias test is therefore purely textual, although an alias in PHP has meaning only inside the namespace block, or the file, that declares it.

Take a file with `namespace A { use X\Foo as Item; }` followed by `namespace B { use Y\Bar as Item; }`, with the alias `Item` selected in A. Under the present condition the first import has a separate alias and `Item` equals `Item`, so it goes to AddReference. The second import passes the same two tests, so it goes there as well, even though it names `Y\Bar` and has nothing to do with the selection. The visitor cannot know better, because a selected node reduced to a simple name does not say which block it came from.

That missing piece has to come from whoever starts the search, so I want an optional property, `AliasScope`, holding the containing element of the use statement that declares the alias. With it set to A's containing element, the first import still matches and the second is turned away. With it left null, both match exactly as today. I prefer a settable property to another constructor argument because FindFunctionsVisitor, FindGlobalConstVisitor and FindTypesVisitor all derive from this class, and a property reaches all three without any of their constructors having to pass something through.

I also consider comparing the imported name instead, so that the caller would say that `Item` stands for `X\Foo`. That would separate the two blocks above, but it would fail when two blocks both write `use X\Foo as Item`. Those are still two independent aliases, and renaming one does not require renaming the other. The block is what PHP itself uses as the boundary, so the containing element is the more faithful key.

The comparison should be by reference. Two namespace blocks can have the same name and the same content and still be separate scopes, so any notion of equality based on what they contain would bring the problem back. This does ask something of the caller: the element must come from the same syntax tree that is then visited. If the file is parsed again in between, no import will match, so the property's documentation has to say so. Taking the element from the declaring use statement itself also avoids guessing whether the container is the namespace or some block inside it.

The check belongs in the alias condition only. If the selection is an imported name, its references are legitimately spread across blocks and files, and a scope would hide real ones. An import without an explicit alias, such as `use X\Foo;`, is already skipped for an alias selection and stays skipped whether or not a scope is set. I put the scope test in a small protected method, so that a subclass with its own ReportAlias can apply the same rule instead of repeating it.

There is a limit to what this covers. It decides which alias tokens in use statements are reported; it does not by itself restrict references elsewhere in the code, which the derived visitors report through their own AddReference calls. Whether those need the same restriction still has to be checked separately, and the property's description should not promise more than imports. The comment at the top of the file also needs a mention of the scope, since it sums up how alias selections are matched.

Tests should pin down the two-block example with no scope, where both `Item` aliases are reported, and with A's element as the scope, where only the first is. A third case should give both blocks the same imported name, to show that the container decides and not the target. A fourth should select an imported name with a scope set and expect the same references as without one.

@@ -2,7 +2,8 @@
  * Finds references to a selected element inside PHP use statements by checking each import,
  * including every entry of a grouped import, against the selected name. Subclasses choose which
  * import kind can match through AliasKind. When the selected node carries the WithAlias flag, only
- * a matching alias token is reported. Otherwise the imported name is reported, and its alias too
+ * a matching alias token is reported, and AliasScope can narrow those matches to the imports of a
+ * single containing element. Otherwise the imported name is reported, and its alias too
  * when one is written. Matches go to the base visitor's AddReference with the statement's
  * containing element as parent, and the base traversal still runs afterwards.
  */
@@ -19,6 +20,18 @@
         protected readonly QualifiedName _qname;
 
         public abstract AliasKind AliasKind { get; }
+
+        /// <summary>
+        /// Optional containing element of the use statement that declares the selected alias.
+        /// When set, an alias selection matches only imports written in that very element.
+        /// When <c>null</c>, imports are matched by the alias name wherever they are written.
+        /// </summary>
+        /// <remarks>
+        /// The element has to come from the same syntax tree that is visited, since it is compared
+        /// by reference. It restricts only the aliases reported from use statements, and it has no
+        /// effect when the selected node is not an alias.
+        /// </remarks>
+        public ILangElement AliasScope { get; set; }
 
         public FindAliasedReferenceVisitor(INodeInfo node, ITypeProvider types)
             : base(types)
@@ -56,6 +69,18 @@
         }
 
         /// <summary>
+        /// Determines whether an import written in given element can declare the selected alias.
+        /// </summary>
+        /// <param name="parent">Containing element of the import.</param>
+        /// <returns>True if there is no <see cref="AliasScope"/>, or if the element is that scope.</returns>
+        protected bool IsInAliasScope(ILangElement parent)
+        {
+            // Compared by reference: two namespace blocks of the same name are still separate
+            // scopes, each with its own aliases.
+            return AliasScope == null || ReferenceEquals(AliasScope, parent);
+        }
+
+        /// <summary>
         /// Analyzes given alias, possibly adding new reference to the list.
         /// </summary>
         /// <param name="alias">Alias to be analyzed.</param>
@@ -69,13 +94,14 @@
             }
 
             // The selected node is an alias, so only the alias token can match, and only on its
-            // simple name; imports without an explicit alias are skipped.
+            // simple name; imports without an explicit alias are skipped. Other namespace blocks
+            // can use the same alias for something else, so AliasScope is respected when set.
             if (_node.NodeKind.HasFlag(NodeInfoKind.WithAlias))
             {
                 // The selection can be on the class name as well as on it's alias.
                 if (alias.HasSeparateAlias)
                 {
-                    if (alias.Alias.Name == _qname.Name)
+                    if (alias.Alias.Name == _qname.Name && IsInAliasScope(parent))
                     {
                         // Alias
                         AddReference(
